The assign-value command on the horizontal-origin view model only accepts enum member names spelled with exactly the right case. A command parameter of "left" or "LEFT" makes the command throw, even though the meaning is plain. This is a nuisance when the parameter comes from typed text, a config value or markup written by hand.

Callers should be able to opt in to case-insensitive name matching per instance. The default has to stay strict and case-sensitive so existing bindings behave exactly as today. Changing the setting should notify listeners like the class's other properties do.

Today `OnAssignValueCommand` turns its string argument into a `HorizontalOrigin` by calling the two-argument `Enum.Parse` with the enum's type. That overload is case-sensitive. The comment above the call already says so: "Left" yields `HorizontalOrigin.Left`, a numeric string yields the member with that value, and null or unknown names throw. So "left" is treated as an unknown name and the command throws `ArgumentException` instead of setting `Value`. The parse has no other path, and nothing on the class lets a caller loosen it.

The need comes from where the parameter comes from. `AssignValueCommand` is an `ICommand` whose parameter is a string. In practice that string is a `CommandParameter` in markup, a value from a settings store, or text a user typed. Only the first is reliably spelled in the member's exact case. Making every caller normalise case first would copy knowledge of the member names out of the enum's own domain. The parse that already owns that mapping is the natural place for the choice.

I want an opt-in, per-instance boolean on the view model. When it is true, the parse uses the three-argument `Enum.Parse(Type, string, bool)` overload with `ignoreCase` set. It lives in the same standard library call the file already makes, so there is no new dependency and no hand-written name lookup. The default is false, so every existing caller, including the derived `EditableHorizontalOriginViewModel`, gets exactly the same results and exceptions as before unless it asks otherwise.

I considered two alternatives. One is to always ignore case, which would be simpler. But it silently changes what inputs are accepted, and anyone relying on strict matching, for example to catch typos in markup, would lose that. The other is to lower- or title-case the input before parsing. That guesses at the members' spelling and breaks for any member that is not simply capitalised. The boolean passed straight through to `Enum.Parse` avoids both problems.

The setting is a normal notifying property. It backs onto a private field and raises `RaisePropertyChanged` with its own name only when the value actually changes. This mirrors how `DestroyAssignValueCommandProperty` announces `AssignValueCommand`. I mark it `[Browsable(false)]` with a matching `[DisplayName]`, as the command property is. It is plumbing for the command rather than something to edit in a property grid. The setter returns early on an equal value, so repeated bindings do not produce a flood of notifications.

Take two inputs. With the default setting, "Left" still parses to `HorizontalOrigin.Left`, and "left" still throws `ArgumentException` because no member is named exactly "left". With the option switched on, "Left" still gives `HorizontalOrigin.Left`, and "left" and "LEFT" now also give `HorizontalOrigin.Left` and assign it to `Value`. A numeric string such as "0" is unaffected either way: `Enum.Parse` treats digits as a value, not a name, so case plays no part.

There are some edge cases. Null still raises `ArgumentNullException` whatever the setting, and a name that matches no member in any case still throws `ArgumentException`. So the failure modes the comment describes stay. If the enum ever had two members differing only in case, the case-insensitive parse would pick one of them. `HorizontalOrigin` probably has no such pair, since its members are presumably ordinary direction names, but that is worth a glance. `Dispose` and the command destroyer are untouched. The flag holds no resource and needs no cleanup, so the disposing path keeps handing the same flag to the base as it does now.

Beyond the parse, the comment above `Enum.Parse` must change. It states flatly that the parse is case-sensitive, which becomes true only by default. The file header also describes the command as setting `Value` from an enum member name, and it should mention that matching can be made case-insensitive. No caller needs to change. The derived editable view model inherits the property, and its own `Dispose` override keeps calling `base.Dispose(disposing)` as before.

A test should pin down several things. With the default, "left" throws and "Left" assigns `Left`. After enabling the option, "left" and "LEFT" both assign `Left`. Unknown names and null still throw with the option on. Setting the property to a new value raises `PropertyChanged` once with its name, and setting it to the same value raises nothing. A numeric-string case should show the same result under both settings.

@@ -1,6 +1,7 @@
 /*
  * A concrete horizontal-origin view model adding an assign-value command, which sets Value from an
- * enum member name, and a destroyer that clears and disposes that command. Its Dispose marks its
+ * enum member name (matched case-sensitively unless case-insensitive matching is switched on per
+ * instance), and a destroyer that clears and disposes that command. Its Dispose marks its
  * own flag and always hands the same disposing flag on to the base.
  */
 using System;
@@ -16,10 +17,30 @@
         private bool m_IsDisposed;
 
         private System.Windows.Input.ICommand m_AssignValueCommand;
+
+        private bool m_AssignValueIgnoresCase;
         
         [Browsable(false)]
         [DisplayName("AssignValueCommand")]
         public System.Windows.Input.ICommand AssignValueCommand => m_AssignValueCommand;
+
+        // When true, AssignValueCommand matches enum member names regardless of case, so "left"
+        // and "LEFT" both select HorizontalOrigin.Left. Defaults to false (exact-case matching).
+        [Browsable(false)]
+        [DisplayName("AssignValueIgnoresCase")]
+        public bool AssignValueIgnoresCase
+        {
+            get => m_AssignValueIgnoresCase;
+            set
+            {
+                if (m_AssignValueIgnoresCase == value)
+                {
+                    return;
+                }
+                m_AssignValueIgnoresCase = value;
+                RaisePropertyChanged("AssignValueIgnoresCase");
+            }
+        }
         
         private void DestroyAssignValueCommandProperty()
         {
@@ -38,10 +59,11 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and throws on null or unknown names. It also accepts
-            // numeric strings, so "Left" yields HorizontalOrigin.Left and "0" yields whichever
-            // member has value 0.
-            Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin)Enum.Parse(((object)ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin.Left).GetType(), value);
+            // Enum.Parse is case-sensitive unless AssignValueIgnoresCase is set, and throws on null
+            // or unknown names either way. It also accepts numeric strings, so "Left" yields
+            // HorizontalOrigin.Left and "0" yields whichever member has value 0; with the option on,
+            // "left" yields HorizontalOrigin.Left as well.
+            Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin)Enum.Parse(((object)ZENVEVEL.Interop.DraftingNoteManagerViewModel.HorizontalOrigin.Left).GetType(), value, m_AssignValueIgnoresCase);
             GC.KeepAlive(this);
         }
 
